The dialog tests' UI driver can give wrong verdicts. If a dialog closes before all of its scripted steps have run, Check still passes, so the assertions in the skipped steps are lost silently. If a dialog stays open after the last step, nothing ends it and the run hangs. A driver whose steps never ran also stays active after Check and can interfere with a dialog that a later test shows. Check should fail on unfinished steps, the time limit should hold until the dialog closes, and a checked driver should do nothing more. The test expecting no dialog must still pass.

The driver stands in for the user while ShowDialog blocks the test thread, so its verdict is only as good as what Check can see. At present Check looks at one thing, the error field, and that field is set only in the catch block of the tick handler. The field's own comment is honest about this: null means every step that ran passed. It says nothing about steps that did not run, and that is the first hole.

Take a driver with two steps on a dialog that closes during the first one. The first step returns true, step becomes 1, the modal loop ends and no further tick arrives. Under the present lines error is null, so Check returns quietly although the second step, with whatever assertions it holds, never ran. A dialog that regresses into closing too early could therefore pass its test. With the new lines Check compares step with the number of steps, finds 1 against 2, and throws with a message that names step 1.

The second hole is at the other end. Once step equals steps.Length the handler stops the timer, and the deadline is checked only inside that handler. From then on nothing watches the dialog. If the last click does not close it, ShowDialog never returns, Check is never reached, and the run hangs instead of failing. The ten seconds are meant to bound the whole exchange, but they cover only the time until the last step passes.

The third hole is the timer's lifetime. It is a local variable in the constructor, and it stops only when the last step passes or when a tick fails. Check cannot stop it because it has no reference to it. The final part of the output warning test creates exactly the driver that falls through: its only step throws, and the call under test is expected to show nothing, so no tick happens, step stays at 0 and the timer stays enabled after Check.

That leftover is not harmless. Its step throws as soon as any message loop on that thread delivers a tick, and the catch block then closes every form in Application.OpenForms. If a later test shows a dialog on the same thread, the old driver can close it, and the exception goes into an error field that nobody reads any more. Whether this shows up depends on test order and on which thread the runner picks, so it would look like a flaky, unrelated failure.

All three come from the driver not owning its state, so I move the timer, the step index and the step count into fields. The handler keeps ticking after the last step but runs a step only while step is below steps.Length. The deadline check stays at the top of the handler, so it now also covers the stretch between the last step and the dialog closing. Its message says which case it was: the step index while steps remain, or that the dialog is still open after the last one.

Check disposes the timer before anything else, then rethrows a recorded failure as it does now, with the same outer message and the same inner exception. Only after that does it look for unfinished steps. The order matters: a failing step also leaves step below the count, and its own exception tells far more than a remark that steps were left over. A timeout during a step is reported in the same way as before.

The stricter Check clashes with one legitimate use, the no-warning case, where the whole point is that the step never runs. I do not want to weaken Check for it, so it gets its own check, CheckUnused. That one disposes the timer, rethrows any failure, and then fails if the handler has ticked at all. This says what the test means, and a step that merely returned false would no longer slip past it either. The comment there, which says that Check finds no error, changes to match.

I considered a single method that takes the ShowDialog call, starts the timer, and stops it in a finally block. It would also cover ShowDialog itself throwing, where Check is never reached and the timer stays behind. But it would replace the way every test is written, and other test files may probably build the driver and call Check in the present form. Keeping the constructor and Check as they are is the smaller step. The remaining gap needs a test that has already failed loudly.

The test whose task throws uses no driver at all. It passes dlg.ShowDialog() straight to Assert.Equal, so if the dialog ever stopped closing on an exception, that line would block without limit. Now that the deadline works without steps, an empty driver fits there. Under the present handler, an empty driver would index steps[0] on its first tick and record an out-of-range error; with the new bound it only watches the clock. The expected result is still Abort.

The time limit has its own limits. On a timeout the handler asks each open form to close, once, and a form that refuses to close would still hold the thread. The async dialog probably refuses while its task is running, since closing it is meant to ask the task to stop. In the throwing test the task ends at once, so a close request should normally get through, but this depends on the dialog's closing logic and still has to be checked there.

To pin the time limit without a ten-second test, the deadline becomes a settable property, End, with the same default of ten seconds from construction. A test can let its only step pass and set End to the current time within that step. The next tick comes after that moment, so the handler times out and closes the plain form. Setting it inside the step rather than up front avoids a race on a slow machine, where a short limit could expire before the first step has had its turn.

Three new tests cover the driver directly, each on a bare Form so that no library dialog is involved. One closes the form in the first of two steps and expects Check to name step 1, and CheckUnused to fail as well because the driver did tick. One leaves the form open after the last step and expects a TimeoutException as the inner exception. One checks an unused driver, shows another form for five ticks of a second driver, and expects the first driver's step to have been called zero times.

That last test reproduces the leftover timer. Under the present code the first driver would still be enabled while the second form is up, so its counter would normally rise above 0 within those five ticks; with the timer disposed it stays at 0. The existing scripts that finish all their steps pass Check as before, because a passing step raises the index in the same tick, before the message loop can go on to close the dialog.

@@ -3,7 +3,8 @@
  * changer, the character information dialog with its tabs and web links, the output warning dialog
  * and the asynchronous task dialog. ShowDialog blocks the test thread, so each test first builds a
  * UiDriver. Its timer steps run inside the dialog's message loop, inspect and click controls, and
- * hand any failure back through Check once ShowDialog returns. Text assertions rely on the English
+ * hand any failure back through Check once ShowDialog returns; Check also fails when the dialog
+ * closed before every step had passed. Text assertions rely on the English
  * resources, and each test restores Japanese afterwards.
  */
 using System;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Acts as the user while a modal dialog runs: one step per timer tick, each retried until it
     /// returns true. A failing step or a timeout closes every open form, and Check rethrows it.
+    /// The driver keeps watching the time until Check or CheckUnused ends it, so each driver needs
+    /// one of these calls after the dialog.
     /// </summary>
     sealed class UiDriver
     {
@@ -36,26 +39,42 @@
         /// </summary>
         Exception error;
 
+        /// <summary>Kept so that the checks can end it; a timer left running would act on later dialogs.</summary>
+        readonly System.Windows.Forms.Timer timer;
+
+        readonly int stepCount;
+
+        /// <summary>Index of the step to run next; equals stepCount once every step has passed.</summary>
+        int step;
+
+        /// <summary>True once any message loop has ticked this driver.</summary>
+        bool ran;
+
+        /// <summary>
+        /// A single deadline, 10 seconds after construction unless set otherwise. It covers all
+        /// steps together and the closing of the dialog after the last one.
+        /// </summary>
+        public DateTime End { get; set; } = DateTime.Now.AddSeconds(10);
+
         public UiDriver(params Func<bool>[] steps)
         {
+            stepCount = steps.Length;
             // A Windows Forms timer ticks on the UI thread, so its steps run inside whatever modal
             // loop ShowDialog is pumping and can touch controls directly.
-            var timer = new System.Windows.Forms.Timer { Interval = 20 };
-            int step = 0;
-            // A single 10-second deadline covers all steps together, not each step separately.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 try
                 {
+                    ran = true;
                     // Checked before the step runs, so a step that keeps returning false, such as
                     // one waiting for a form that never opens, ends in a TimeoutException naming
                     // the step index.
-                    if (DateTime.Now > end) throw new TimeoutException("UI step " + step);
-                    if (steps[step]()) step++;
-                    // Once the last step passes, the timer stops and the dialog is left to close
-                    // through whatever the steps clicked.
-                    if (step == steps.Length) timer.Stop();
+                    if (DateTime.Now > End)
+                        throw new TimeoutException(step < stepCount ? "UI step " + step : "dialog still open after the last UI step");
+                    // Once the last step passes, the dialog is left to close through whatever the
+                    // steps clicked, and further ticks only watch the deadline.
+                    if (step < stepCount && steps[step]()) step++;
                 }
                 catch (Exception ex)
                 {
@@ -70,8 +89,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends the driver, rethrows a failed step or timeout, and fails if the dialog closed
+        /// before every step had passed.
+        /// </summary>
         public void Check()
         {
+            Finish();
+            if (step < stepCount) throw new Exception("dialog closed before UI step " + step + " passed");
+        }
+
+        /// <summary>
+        /// Ends a driver that guards a call expected to show no dialog, and fails if it ever ticked.
+        /// </summary>
+        public void CheckUnused()
+        {
+            Finish();
+            if (ran) throw new Exception("a dialog ran although none was expected");
+        }
+
+        void Finish()
+        {
+            timer.Dispose();
             if (error != null) throw new Exception("UI step failed", error);
         }
 
@@ -111,6 +150,61 @@
         /// shared with the other UI tests.
         /// </summary>
         public void Dispose() => R.InitalizeTextResource(R.LanguageKey_Japanese);
+
+        [Fact]
+        public void DriverFailsWhenTheDialogClosesBeforeTheLastStep()
+        {
+            using (var form = new Form())
+            {
+                var drive = new UiDriver(
+                    () => { form.Close(); return true; },
+                    () => false);
+                form.ShowDialog();
+                // The first step passed, so the message names the second one, index 1.
+                var ex = Assert.Throws<Exception>(() => drive.Check());
+                Assert.Contains("UI step 1", ex.Message);
+                // The driver did tick, so it does not count as unused either.
+                Assert.Throws<Exception>(() => drive.CheckUnused());
+            }
+        }
+
+        [Fact]
+        public void DriverTimesOutWhenTheDialogStaysOpenAfterTheLastStep()
+        {
+            using (var form = new Form())
+            {
+                UiDriver drive = null;
+                // The only step passes without closing the form and lets the deadline expire, so
+                // the next tick has to close it.
+                drive = new UiDriver(() => { drive.End = DateTime.Now; return true; });
+                form.ShowDialog();
+                var ex = Assert.Throws<Exception>(() => drive.Check());
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Contains("after the last UI step", ex.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void CheckedDriverLeavesLaterDialogsAlone()
+        {
+            int late = 0;
+            new UiDriver(() => { late++; return false; }).CheckUnused();
+            using (var form = new Form())
+            {
+                int ticks = 0;
+                // The form stays open for five ticks, long enough for a timer left over from the
+                // first driver to tick as well.
+                var drive = new UiDriver(() =>
+                {
+                    if (++ticks < 5) return false;
+                    form.Close();
+                    return true;
+                });
+                form.ShowDialog();
+                drive.Check();
+            }
+            Assert.Equal(0, late);
+        }
 
         [Fact]
         public void ChangeLangOffersOtherLanguagesAndKeepsTheConfirmedChoice()
@@ -315,10 +409,10 @@
 
             // This step fails as soon as it runs, but ticks only run while a message loop is
             // pumped, as a shown dialog would do. With no warning, the call returns OK without
-            // showing anything, so Check finds no error.
+            // showing anything, so CheckUnused finds that the driver never ticked.
             drive = new UiDriver(() => throw new Exception("a dialog was shown for no warning"));
             result = R.ShowOutputWarningDialog(null, new List<ILanroviaContentObject> { new Content("b", false) });
-            drive.Check();
+            drive.CheckUnused();
             Assert.Equal(DialogResult.OK, result);
         }
 
@@ -355,9 +449,13 @@
         {
             using (var dlg = new FormAsyncTask(f => { throw new InvalidOperationException("task failed"); }, null))
             {
+                // No step is needed; the driver only puts a deadline on the dialog closing.
+                var drive = new UiDriver();
+                var result = dlg.ShowDialog();
+                drive.Check();
                 // An exception in the task closes the dialog with Abort, and ShowDialog returns
                 // that result rather than throwing.
-                Assert.Equal(DialogResult.Abort, dlg.ShowDialog());
+                Assert.Equal(DialogResult.Abort, result);
             }
         }
 
